A recording goes into a single WAV file, and the format limits that file to about 4 GiB. At 48 kHz stereo float that is a little over three hours. Past that point the write fails and the session is lost.

Long recordings should carry on into further files, with no audio lost or altered at the join. The first file keeps today's name, and later ones use that name plus a number. Elapsed time should cover the whole session and count past 24 hours. If audio cannot be written, recording should stop and show the existing warning.

The recording path has one writer for the whole session. StartRecording opens a WaveFileWriter on one path, OnDataAvailable appends every captured buffer to it, and StopWaveOut closes it. Between those points the file's length is read only to work out the elapsed time, and nothing checks it against a limit. A control that may be left recording for an afternoon therefore depends on the result fitting in one WAV file.

It does not always fit. WAV keeps its sizes in 32-bit fields, so a file cannot describe more than 4,294,967,295 bytes. At the rate the existing comment uses, 384,000 bytes per second, that ceiling arrives after roughly 11,184 seconds, or about 03:06:24. The next Write probably throws, because the library refuses to exceed the field. That call sits inside a Dispatcher callback with no catch around it, so the exception escapes to the application and the file may never be closed properly.

I could simply stop at the limit, but that only makes the loss tidier: whatever is said in the fourth hour is still gone. Switching to a 64-bit container such as RF64 would keep one file, but it would change the format of what is saved, and whatever opens these recordings later may not read it. Continuing in another ordinary WAV file keeps every file as readable as today's.

I put the rollover in a small nested class, PartedWaveWriter, which the existing _fileWritwer field now holds. The control still opens one thing, writes to it and closes it, and the count of files stays inside that class. Spreading a part number, a byte total and a path across the control's fields would make OnDataAvailable responsible for file naming, which is a poor fit for a method that should only hand over audio and refresh the display.

The limit is uint.MaxValue less 1 MiB, which is 4,293,918,719 bytes of audio. The reserve covers the header, which counts towards the file size but not towards Length. I considered a rounder 2 GiB, which some old tools prefer, but that would split recordings that save as one file today. Staying just under the real ceiling means only sessions that were about to fail, or within a hair of it, behave differently.

The check runs before each write and moves whole buffers, so a buffer is never cut in two. Take 10 ms buffers of 3,840 bytes at 384,000 bytes per second. After 1,118,207 of them the first file holds 4,293,914,880 bytes. The next would bring it to 4,293,918,720, one byte over the limit, so it becomes the start of the second file. Under the present lines it goes into the same file, and the recording fails a couple of seconds later.

The join raises a second problem. The present handler queues a lambda that reads e.Buffer later, on the UI thread, while the capture thread is free to carry on. NAudio's WASAPI capture probably reuses that array, so a delayed callback can write newer bytes in place of the ones it was queued for. Closing one file and opening another is exactly such a delay. I therefore copy the recorded bytes on the capture thread before queuing, at the cost of one small allocation per buffer.

I keep the writing on the UI thread. Moving it onto the capture thread would also remove the reuse hazard, but closing happens in the stopped callback on the UI thread, and I would then need to reason about the two overlapping. With both queued through the Dispatcher, buffers queued before the stop are written before the writer is closed, and I do not want to disturb that ordering.

Elapsed time cannot come from the current file's length any more, because it would drop back to 00:00:00 at each new file. PartedWaveWriter keeps a running byte total and divides it by the same AverageBytesPerSecond. The comment's example still holds: 1,000,000 bytes at 384,000 bytes per second gives 2, shown as 00:00:02. In the rollover example above, the first buffer of the second file brings the total to 11,182 whole seconds, so the display reads 03:06:22 and keeps climbing.

The hour field needs attention too, since sessions can now run for days. The present lines print tSpan.Hours, so 90,000 seconds shows as 01:00:00. A low-rate format can already reach that in one file: at 32,000 bytes per second, 25 hours is 2,880,000,000 bytes. The new formatting uses Days * 24 + Hours, which gives 25:00:00. I avoid casting TotalHours because it is a floating-point value and could land just below a whole hour.

Names matter because people will look for these files in the record folder. The first file keeps exactly the name StartRecording builds today. Later ones take that name without its extension, then an underscore and a three-digit number starting at 002, then the same extension, so they sort beside the first. If a candidate already exists, the number moves on, because WaveFileWriter would probably overwrite an older recording without asking.

Opening a file in mid-session can fail, for example when the disk is full, and an ordinary write can fail for the same reason. WriteCaptured catches either, remembers the exception and calls StopRecording. Buffers still in the queue are then skipped, since writing them after a gap would splice unrelated audio together. OnRecordingStopped shows the stored exception through the message box it already uses for capture errors, and a capture error takes precedence if both exist.

Closing can fail on a full disk as well. The stopped handler now catches that, so the rest of its work, including the reset of the toggle, still runs. StopWaveOut clears the field before disposing, so a failed close does not leave a half-closed writer in place. StartRecording clears the stored failure just before it opens the writer. The first file is still opened before capture begins, so a bad path still ends in the existing error popup. The main view builds this control from an address and a Recorder, and that constructor call needs no change.

A test should pin down the join above all: the audio of all parts, concatenated in order, must equal the captured bytes, and each part must open as a valid WAV file. Filling 4 GiB is slow, so such a test would probably want a temporarily lowered limit. I would also check that a short recording yields one file under its present name, that an existing 002 file is left untouched, that the clock does not drop at a new file, and that a failed write ends in the warning with the toggle reset.

@@ -2,9 +2,11 @@
  * A WPF control that records audio from the WASAPI device selected on the bound Recorder into a
  * WAV file, and reports progress back to that Recorder. A PLAY message from the network for this
  * control's demo IP sets the record toggle; the toggle's Checked handler starts recording. STOP
- * messages, the stop button and Dispose all go through StopRecording. Captured buffers are passed
- * to the UI thread, where they are appended to the file and the elapsed time and peak levels are
- * updated. When capture ends, OnRecordingStopped closes the file, releases the capture object and
+ * messages, the stop button and Dispose all go through StopRecording. Captured buffers are copied
+ * and passed to the UI thread, where they are appended to the file and the elapsed time and peak
+ * levels are updated. A recording that outgrows one WAV file carries on in further numbered files;
+ * the elapsed time covers all of them. If the audio cannot be written, recording stops and the
+ * error is shown. When capture ends, OnRecordingStopped closes the file, releases the capture object and
  * resets the toggle and display; the next start then creates a new capture object.
  */
 using DSP.Theme.Controls;
@@ -55,9 +57,14 @@
 		private IWaveIn _WaveIn;
 		/// <summary>
 		/// Opened once per recording in StartRecording, written only from Dispatcher callbacks, and
-		/// closed in StopWaveOut.
+		/// closed in StopWaveOut. It spreads a long recording over several files by itself.
 		/// </summary>
-		private WaveFileWriter _fileWritwer;
+		private PartedWaveWriter _fileWritwer;
+		/// <summary>
+		/// The failure that ended the writing of the current recording, or null while all is well.
+		/// Set in WriteCaptured, shown in OnRecordingStopped and cleared by the next StartRecording.
+		/// </summary>
+		private Exception _writeError;
 
 		private string _outputFilename;
 		private string _outDir;
@@ -192,20 +199,22 @@
 
 		private void OnDataAvailable(object sender, WaveInEventArgs e)
 		{
+			// The capture thread may fill e.Buffer again as soon as this handler returns, while the
+			// UI thread can be busy for a moment, for example when it moves on to the next file.
+			// The recorded bytes are therefore copied before the write is queued.
+			var captured = new byte[e.BytesRecorded];
+			Buffer.BlockCopy(e.Buffer, 0, captured, 0, captured.Length);
+
 			// DataAvailable fires on the capture thread; queuing the write keeps all use of the
 			// writer on the UI thread, the same thread as StopWaveOut.
 			Dispatcher.BeginInvoke(new Action(() =>
 			{
-				this._fileWritwer.Write(e.Buffer, 0, e.BytesRecorded);
-				// Elapsed whole seconds are bytes written divided by bytes per second, truncated.
-				// For example, 1,000,000 bytes at 384,000 bytes/s (48 kHz, stereo, 32-bit float)
-				// gives 2, which displays as 00:00:02.
-				int secondsRecorded = (int)(this._fileWritwer.Length / this._fileWritwer.WaveFormat.AverageBytesPerSecond);
-
-				var tSpan = new TimeSpan(0, 0, secondsRecorded);
-				// Only hours, minutes and seconds are shown, so a recording longer than a day
-				// wraps back to 00 hours.
-				this.recorder.CurrentTime = tSpan.Hours.ToString("00") + ":" + tSpan.Minutes.ToString("00") + ":" + tSpan.Seconds.ToString("00");
+				if (!this.WriteCaptured(captured))
+				{
+					return;
+				}
+
+				this.recorder.CurrentTime = FormatElapsed(this._fileWritwer.ElapsedSeconds);
 
 				this.UpdateAudioMeter();
 			}));
@@ -226,21 +235,45 @@
 			{
 				this.m_FlagRecordingStopped = true;
 
+				// A capture failure is reported ahead of a write failure.
+				var error = e.Exception ?? this._writeError;
+
 				// The writer is closed first, so the WAV header is finalized before the capture
 				// object is released.
-				this.StopWaveOut();
+				try
+				{
+					this.StopWaveOut();
+				}
+				catch (Exception ex)
+				{
+					// Closing can fail too, for example on a full disk. The toggle and display
+					// must still be reset below, so the failure is only reported.
+					error = error ?? ex;
+				}
 
 				this.StopRecording();
 
-				if (e.Exception != null)
-				{
-					MessageBox.Show(string.Format("Warning : {0}", e.Exception.Message));
+				if (error != null)
+				{
+					MessageBox.Show(string.Format("Warning : {0}", error.Message));
 				}
 
 				this.SetControlState(false);
 
 				this.m_FlagRecordingStopped = false;
 			}));
+		}
+
+		/// <summary>
+		/// Formats whole seconds as hours, minutes and seconds. Days are counted into the hours, so
+		/// 90,000 seconds displays as 25:00:00.
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			var tSpan = new TimeSpan(0, 0, seconds);
+			int hours = tSpan.Days * 24 + tSpan.Hours;
+
+			return hours.ToString("00") + ":" + tSpan.Minutes.ToString("00") + ":" + tSpan.Seconds.ToString("00");
 		}
 
 		private void SetControlState(bool isRecording)
@@ -260,12 +293,43 @@
 			}));
 		}
 
+		/// <summary>
+		/// Appends one captured buffer to the recording. Returns false when the buffer was not
+		/// written, in which case the display is left alone.
+		/// </summary>
+		private bool WriteCaptured(byte[] captured)
+		{
+			// Buffers can still be queued when writing has failed. Writing them after a gap would
+			// join audio that does not belong together, so they are skipped.
+			if (this._fileWritwer == null || this._writeError != null)
+			{
+				return false;
+			}
+
+			try
+			{
+				this._fileWritwer.Write(captured);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				// Stopping the capture leads to OnRecordingStopped, which closes the file and
+				// shows the error.
+				this._writeError = ex;
+				this.StopRecording();
+				return false;
+			}
+		}
+
 		private void StopWaveOut()
 		{
 			if (this._fileWritwer != null)
 			{
-				this._fileWritwer.Dispose();
+				// The field is cleared before closing, so a failed close leaves no half-closed
+				// writer behind.
+				var writer = this._fileWritwer;
 				this._fileWritwer = null;
+				writer.Dispose();
 			}
 		}
 
@@ -303,8 +367,10 @@
 				this._outputFilename = string.Format(Strings.file_record_default, this.TryFindResource(Strings.update_record_28).ToString(), DateTime.Now);
 
 				// The writer takes the capture format, so buffers are stored exactly as captured,
-				// with no conversion.
-				this._fileWritwer = new WaveFileWriter(Path.Combine(this._outDir, this._outputFilename), this._WaveIn.WaveFormat);
+				// with no conversion. The first file is opened here, so a bad path fails before
+				// capture starts; further files are opened only when the recording needs them.
+				this._writeError = null;
+				this._fileWritwer = new PartedWaveWriter(Path.Combine(this._outDir, this._outputFilename), this._WaveIn.WaveFormat);
 
 				_WaveIn.StartRecording();
 
@@ -422,5 +488,106 @@
 		}
 
 		#endregion @ Functions @
+
+		#region @ PartedWaveWriter @
+
+		/// <summary>
+		/// Writes one recording into as many WAV files as it needs. The first file has the path
+		/// given by the caller; each further file adds a number to that name, for example
+		/// name.wav, name_002.wav, name_003.wav. Buffers are never divided between two files, so
+		/// the files played in order give the whole recording.
+		/// </summary>
+		private sealed class PartedWaveWriter : IDisposable
+		{
+			/// <summary>
+			/// Most audio bytes put into one file. WAV stores its sizes in 32-bit fields, and the
+			/// 1 MiB left free is ample room for the header. At 384,000 bytes/s (48 kHz, stereo,
+			/// 32-bit float) one file holds a little over three hours.
+			/// </summary>
+			private const long MaxPartBytes = uint.MaxValue - 1024L * 1024L;
+
+			private readonly string _firstPath;
+			private readonly WaveFormat _format;
+
+			/// <summary>
+			/// The file being written, or null once it is closed.
+			/// </summary>
+			private WaveFileWriter _current;
+			private int _partNumber = 1;
+			/// <summary>
+			/// Audio bytes written to all files of this recording.
+			/// </summary>
+			private long _totalBytes;
+
+			public PartedWaveWriter(string firstPath, WaveFormat format)
+			{
+				this._firstPath = firstPath;
+				this._format = format;
+				this._current = new WaveFileWriter(firstPath, format);
+			}
+
+			/// <summary>
+			/// Whole seconds recorded over all files: bytes written divided by bytes per second,
+			/// truncated. For example, 1,000,000 bytes at 384,000 bytes/s gives 2.
+			/// </summary>
+			public int ElapsedSeconds
+			{
+				get { return (int)(this._totalBytes / this._format.AverageBytesPerSecond); }
+			}
+
+			public void Write(byte[] captured)
+			{
+				if (this._current.Length + captured.Length > MaxPartBytes)
+				{
+					this.OpenNextPart();
+				}
+
+				this._current.Write(captured, 0, captured.Length);
+				this._totalBytes += captured.Length;
+			}
+
+			public void Dispose()
+			{
+				this.CloseCurrentPart();
+			}
+
+			private void OpenNextPart()
+			{
+				// The full file is finalized first, so it stays playable even if the next one
+				// cannot be opened.
+				this.CloseCurrentPart();
+				this._current = new WaveFileWriter(this.NextPartPath(), this._format);
+			}
+
+			private void CloseCurrentPart()
+			{
+				if (this._current != null)
+				{
+					var finished = this._current;
+					this._current = null;
+					finished.Dispose();
+				}
+			}
+
+			private string NextPartPath()
+			{
+				var directory = Path.GetDirectoryName(this._firstPath);
+				var name = Path.GetFileNameWithoutExtension(this._firstPath);
+				var extension = Path.GetExtension(this._firstPath);
+
+				// Numbers already taken are passed over, so an older recording is not overwritten.
+				string path;
+				do
+				{
+					this._partNumber++;
+					path = Path.Combine(directory, string.Format("{0}_{1:000}{2}", name, this._partNumber, extension));
+				}
+				while (File.Exists(path));
+
+				return path;
+			}
+		}
+
+		#endregion @ PartedWaveWriter @
 	}
 }
